Saving a message whose list of assignees names the same user or group twice stores two assignment rows for that one assignee. Later saves never repair this: as long as the assignee stays on the entity, every repeated row survives. After saving, each assigned user or group should have exactly one row on the message, whether the repetition comes from the entity or from rows that are already there. This should hold for every message type that shares the assignee mapping, demographics messages included. Assignees that are not repeated must be kept, added and dropped as they are today.

The assignee mapping is meant to make the message's MessageUser rows agree with entity.AssignedUsers. It does this in two passes: the first deletes rows whose ID the entity no longer lists, and the second creates rows for listed IDs that the message lacks. Both passes ask only whether an ID is present on the other side. Neither asks how often it occurs, and that is the gap I want to close.

In the second pass, messageUserValues is filled once, before the loop over entity.AssignedUsers, and nothing in the loop updates it. The test for an ID therefore compares against the state before any row was created. If the entity lists C twice and the message has no C, both occurrences find C missing, and both create a MessageUser and add it to message.MessageUserMessage.

The first pass cannot clean this up on the next save. It deletes a row only when entityUserValues does not contain its CoalesceUserUidUserGroupUid. With two C rows and C still assigned, the condition is false for both, so both stay. The second pass then sees C as present and does nothing. The repetition is stable until C is unassigned altogether, at which point both rows go.

Take a concrete case. The message holds rows A, A and B, and the entity lists A, C and C. Under the present code B is deleted, both A rows are kept, and two C rows are created, so the message ends with A, A, C, C. With the new code the second A and B are deleted, one C is created, and the result is A, C. For the plain case, where the message has A and B and the entity has B and C, both versions delete A, keep B and add C.

Making the entity's list distinct before the second pass would be the smallest remedy, but it only prevents new repetitions. Rows that already exist twice would remain, because the deletion condition still matches by presence alone. Since the goal is one row per assignee after a save, the deletion side has to count as well. I also prefer to settle this in the mapper rather than ask each entity to guarantee a distinct list. The demographics mapper calls MapEntityUsersToMessage too, so both message types get the correction from one place.

For the deletion side I group the existing rows by CoalesceUserUidUserGroupUid and decide per group how many to keep: one if the entity lists the ID, none if it does not. Everything beyond that number is deleted. This puts the two reasons for deleting a row, unassigned and repeated, into a single rule, and for a group of one row it gives the same answer as the present condition. The comparison value stays the same property that is used now, so what counts as the same assignee does not shift.

The row that survives is the first in the order the message yields them. GroupBy keeps the order of elements within a group, so that choice is predictable. I have no basis in this code for preferring a later row. If MessageUser rows carry something of their own, such as a read marker, a different preference could be argued, and that still has to be checked against the business object. Keeping an existing row is in any case gentler than deleting all of them and creating a new one, which would replace rows that are perfectly good.

The present loop takes a snapshot with ToList so that deletions cannot disturb the enumeration, and I have to preserve that property. Calling ToList on the grouping does so: the groups are fully built, keys included, before the first Delete runs, and each group holds its own elements. The Delete call keeps its argument of true. Rows may be deleted in a slightly different order, because they are now visited group by group, but I see nothing in these passes that depends on that order.

For the creation side I keep the list of present IDs and append each ID as soon as its row has been added. The second occurrence of C then finds it and is skipped. The list is still read from the message after the deletions, so it starts from the rows that remain. Even if a deleted row were still to turn up in that read, a surplus row's ID belongs either to a row that was kept or to an assignee the entity does not list, so no needed row would be missed. Appending to the list also avoids relying on the relation to reflect a new row at once.

One ambiguous input remains: the entity could list the same ID once with IsUser true and once with it false. Matching is by ID alone today and I leave it so, which means the first listing decides which column is written. For identifiers of this kind such a clash is very unlikely. Telling the two apart on existing rows would mean reading UserUid and UserGroupUid separately, and I would first need to know how those behave when the column is empty. That is a different question from the repeated rows.

As the two passes now each have a rule of their own worth stating, I give each one a private method and let MapEntityUsersToMessage call them in sequence, deletions first. Its signature and accessibility stay as they are, so the demographics caller compiles without any change. In the creation loop I turn the test round into an early continue, which leaves the row-building code one level shallower. The assignments to MessageUid and to the user or group column are the same as before.

The comments need to follow. The one in MapEntityUsersToMessage illustrates the matching with an example free of repetitions, and I replace it with one that shows them on both sides. The summary at the top says that assignees are synchronized in both directions, which remains true but no longer says enough, so it should also state the guarantee of one row each. No new import is needed, since GroupBy and Skip come from System.Linq like the Select, Cast and ToList calls already in use.

A test should pin down the number of rows, and not just the set of IDs, because the set is already right today. I would cover an entity that lists a new user twice, a message that starts with two rows for a still assigned group, and the mixed case of A, A, B against A, C, C. For the second of these it should also assert that the surviving object is the first of the original two. Another case should run the mapping twice with the same entity and expect the second run to create and delete nothing. The plain A, B against B, C case belongs there as well, to hold the ordinary behaviour in place.

@@ -3,7 +3,8 @@
  * off it. MapEntityToMessage writes the scalar fields, using Guid.Empty for missing references,
  * and serializes the survey into the survey object's XML. It delegates notes and assignees to the
  * two helpers, which accept any MessageEntityBase. Notes are only appended, while assignees are
- * synchronized in both directions. A new entity also gets its companion object from
+ * synchronized in both directions, so that each one ends up with exactly one MessageUser row.
+ * A new entity also gets its companion object from
  * MessageTCFactory, whose Reason is written last.
  */
 using System;
@@ -89,39 +90,62 @@
 													ObjectContext objectContext)
 		{
 			// Assignees are matched by ID alone: the user or group UID held by each existing
-			// MessageUser is compared with the entity's UserId values. Example: the message has A
-			// and B and the entity has B and C, so A is deleted, C is added and B is kept.
+			// MessageUser is compared with the entity's UserId values, and every assignee ends up
+			// with exactly one row. Example: the message has A, A and B and the entity has A, C
+			// and C, so the second A and B are deleted, one C is added and the first A is kept.
+			DeleteSurplusMessageUsers(message, entity);
+			AddMissingMessageUsers(message, entity, objectContext);
+		}
+
+		private static void DeleteSurplusMessageUsers(Message message, MessageEntityBase entity)
+		{
+			// A row is surplus when its ID is no longer assigned on the entity, or when an earlier
+			// row already holds the same ID.
 			var entityUserValues = entity.AssignedUsers.Select(x => x.UserId).ToList();
 
-			// Iterates over a snapshot so that deleting items cannot alter the sequence being
-			// enumerated.
-			foreach (var item in message.MessageUserMessage.Cast<MessageUser>().ToList())
+			// The groups are built up front so that deleting rows cannot alter the sequence being
+			// enumerated. Within a group the rows keep the message's order.
+			var rowsByAssignee = message.MessageUserMessage.Cast<MessageUser>()
+				.GroupBy(x => x.CoalesceUserUidUserGroupUid)
+				.ToList();
+
+			foreach (var rows in rowsByAssignee)
 			{
-				if (!entityUserValues.Contains(item.CoalesceUserUidUserGroupUid))
+				// An assigned ID keeps its first row, an unassigned one keeps none.
+				var keptRowCount = entityUserValues.Contains(rows.Key) ? 1 : 0;
+				foreach (var row in rows.Skip(keptRowCount))
 				{
-					item.Delete(true);
+					row.Delete(true);
 				}
 			}
+		}
+
+		private static void AddMissingMessageUsers(Message message, MessageEntityBase entity,
+													ObjectContext objectContext)
+		{
+			// Starts with the IDs that already have a row and grows with each row added below.
 			var messageUserValues = message.MessageUserMessage.Cast<MessageUser>().Select(x => x.CoalesceUserUidUserGroupUid).ToList();
 			foreach (var item in entity.AssignedUsers)
 			{
-				if (!messageUserValues.Contains(item.UserId))
+				if (messageUserValues.Contains(item.UserId))
+					continue;
+
+				var messageUser = objectContext.CreateObject<MessageUser>();
+				messageUser.MessageUid = message.MessageUid;
+				// The same ID is written to the user column or the group column depending on
+				// IsUser.
+				if (item.IsUser)
 				{
-					var messageUser = objectContext.CreateObject<MessageUser>();
-					messageUser.MessageUid = message.MessageUid;
-					// The same ID is written to the user column or the group column depending on
-					// IsUser.
-					if (item.IsUser)
-					{
-						messageUser.UserUid = item.UserId;
-					}
-					else
-					{
-						messageUser.UserGroupUid = item.UserId;
-					}
+					messageUser.UserUid = item.UserId;
+				}
+				else
+				{
+					messageUser.UserGroupUid = item.UserId;
+				}
 
-					message.MessageUserMessage.Add(messageUser);
-				}
+				message.MessageUserMessage.Add(messageUser);
+				// Recorded at once, so that a repeated assignee on the entity gets no second row.
+				messageUserValues.Add(item.UserId);
 			}
 		}
 	}
